The diagram view has a command for zoom-to-fit but none for fixed zoom levels such as 50% or 200%. Add a bindable ZoomToFactorCommand that takes the factor as its parameter and respects the screen's zoom limits, including requests exactly at a limit, so toolbars can offer presets.

The private fields hold a single command, m_cmdZoomToFitCommand, so the only zoom action a button can bind to is fitting the diagram. Setting a screen to a chosen factor already has a home in ShellZoomChanged, which applies a requested value to scc.Zoom with respect to ZoomMinimum and ZoomMaximum. What is missing is a bindable way in. I add ZoomToFactorCommand, created on first read, and let it hand its parameter to that method, so presets and the other callers share one set of limits.

The range condition needs attention first, because presets tend to sit exactly on a limit. It uses strict comparisons, and its comment speaks only of values inside and outside. With ZoomMinimum 0.25 and ZoomMaximum 4, a request of 4 fails dZoomFactor < scc.ZoomMaximum, and the clamping for values outside the limits probably does not catch it either, so Zoom stays where it was. With inclusive comparisons, 4 sets Zoom to 4 and 0.25 sets 0.25, while 2 still sets 2. This also applies to any other caller of ShellZoomChanged that asks for exactly a limit, which is the behaviour I want there too.

A CommandParameter written in XAML normally arrives as a string, while code may pass a boxed number. I therefore take object, turn it into text and parse it with the invariant culture, so "0.5" means one half under every regional setting. DelegateCommand<double> would not accept the string form. Convert.ToDouble alone would turn a null parameter into 0, which would end up clamped to the minimum, and would throw on bad text. With TryParse, null or "abc" leaves the zoom alone.

Tests should pin down "2" and a boxed 2.0 both giving 2, both exact limits being applied, 6 giving 4, and null changing nothing. How the diagram follows the screen's zoom is decided in other code, so that still has to be checked in the running shell. ConnectionsDiagramViewModel and ConvectionBanksFormViewModel use the view through its Diagram property, and the new command leaves that use untouched.

@@ -24,6 +24,7 @@
         #region private fields
 
         private ICommand m_cmdZoomToFitCommand = null;
+        private ICommand m_cmdZoomToFactorCommand = null;
 
         #endregion
 
@@ -66,7 +67,7 @@
             // Values inside the limits are applied as given, and values outside them are clamped.
             // For example, with ZoomMinimum 0.25 and ZoomMaximum 4, a request of 6 sets Zoom to 4,
             // a request of 0.1 sets 0.25, and a request of 2 sets 2.
-            if (dZoomFactor > scc.ZoomMinimum && dZoomFactor < scc.ZoomMaximum)
+            if (dZoomFactor >= scc.ZoomMinimum && dZoomFactor <= scc.ZoomMaximum)
             {
                 scc.Zoom = dZoomFactor;
             }
@@ -180,6 +181,31 @@
         }
 
         /// <summary>
+        /// Sets the shell zoom to the factor given as command parameter
+        /// </summary>
+        public ICommand ZoomToFactorCommand
+        {
+            get
+            {
+                if (m_cmdZoomToFactorCommand == null)
+                {
+                    m_cmdZoomToFactorCommand = new DelegateCommand<object>(this.ExecuteZoomToFactorCommand);
+                }
+                return m_cmdZoomToFactorCommand;
+            }
+        }
+
+        private void ExecuteZoomToFactorCommand(object parameter)
+        {
+            // XAML passes the parameter as text, so it is parsed independently of the user's
+            // culture. A parameter that is not a number is ignored.
+            double zoom;
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out zoom)) return;
+            this.ShellZoomChanged(zoom);
+        }
+
+        /// <summary>
         /// Execution of ZoomToFitCommand
         /// </summary>
         /// <param name="parameter"></param>
